The arena code spells out the same steps twice, once for the defenders and once for the ranking list: empty the list, then convert each character the server sent. Keep that rule in one place so the two lists cannot drift apart, with no change in behaviour.

SetDefenders clears ArenaDefenders, returns if the incoming list is null, and otherwise adds ToPlayerInfo of each entry. The ranking reply handler does the same to _arenaRankingData: clear, loop over res.CharInfos, add ToPlayerInfo of each. The only real difference is the condition in front of the ranking loop, which decides whether the cached list is replaced at all. If the way a list is refilled ever changes, both loops have to be found and changed together, and nothing in the code ties them to each other.

I want one static helper that takes the target list and the incoming characters, and have both places call it. It has to refill the existing collection instead of returning a new one, because other code may hold a reference to either list, and both are cleared in place today. The null check belongs inside the helper, since SetDefenders relies on null leaving the list empty. The ranking condition stays where it is: it is a caching rule and has no meaning for defenders. I type the parameters as ICollection and IEnumerable because clearing, adding and iterating is all the helper does. Both targets are probably plain lists of LJArenaPlayerInfo, which the compiler will confirm.

Suppose ArenaDefenders holds five players and two characters arrive: both the present lines and the new ones leave exactly those two, in the order received. If null arrives, both leave it empty. For the ranking, an empty CharInfos with a changed TopPlayersTime passes the condition and clears the cache before and after. A null CharInfos fails the condition, so the helper is never reached and the cached ranking survives, even though the helper itself would clear on null.

That last contrast is what a test should pin down: null empties the defenders but keeps the ranking. A second check should confirm that the list objects are the same instances after a refill. SetDefenders keeps its signature, and LJDataManager only constructs the class with no arguments, so it is unaffected.

@@ -148,14 +148,23 @@
         /// </summary>
         protected void SetDefenders(List<LJArenaCharInfo> defenders)
         {
-            ArenaDefenders.Clear();
-            if (defenders == null)
+            ReplacePlayerInfos(ArenaDefenders, defenders);
+        }
+
+        /// <summary>
+        /// Refills an existing player list in the order the server sent. The list object stays the
+        /// same, and a null source leaves it empty.
+        /// </summary>
+        protected static void ReplacePlayerInfos(ICollection<LJArenaPlayerInfo> players, IEnumerable<LJArenaCharInfo> charInfos)
+        {
+            players.Clear();
+            if (charInfos == null)
             {
                 return;
             }
-            foreach (LJArenaCharInfo defender in defenders)
-            {
-                ArenaDefenders.Add(ToPlayerInfo(defender));
+            foreach (LJArenaCharInfo charInfo in charInfos)
+            {
+                players.Add(ToPlayerInfo(charInfo));
             }
         }
 
@@ -396,11 +405,7 @@
                     // but an empty list with a new time clears it. Any non-empty list replaces it.
                     if (res.CharInfos != null && (res.CharInfos.Count > 0 || res.TopPlayersTime != p._lastUpdateTime))
                     {
-                        p._arenaRankingData.Clear();
-                        foreach (LJArenaCharInfo charInfo in res.CharInfos)
-                        {
-                            p._arenaRankingData.Add(ToPlayerInfo(charInfo));
-                        }
+                        ReplacePlayerInfos(p._arenaRankingData, res.CharInfos);
                     }
                     // The time is stored even when the list was null, so the next request asks
                     // from this time.
